Achievements earned while the player is not logged in to Game Center can get lost. The stage summary drops the stored award right after reporting it, whether or not anyone is logged in. The medal, star, bank and tournament achievements are never stored at all. An earned award should stay stored until it is reported with a logged-in player, even if that means reporting it again at later stage summaries. Sending all completed achievements after a login should also send the current progress of unfinished counted achievements, which today waits for the next stage summary. Existing report moments, percentages and stored keys must stay as they are.

There are two ways an achievement leaves this class today. Most callbacks go through AwardAchievement, which writes a flag under "ACH_JU_" plus the index, and ReportAchievements later turns that flag into a report. The medal, star, bank and tournament callbacks skip the flag. They set m_tAchievementsStatus and call ReportAchievement on IDGameCenterWrapper directly.

The first path has a hole at its end. ReportAchievements calls ReportAchievement for a flagged index and then calls DeleteKeySecure on the flag straight away. Nothing between those two calls asks whether a player is logged in. The flag is the stored evidence that the award is still owed, and it is thrown away at the moment when it may matter most.

The second path has no evidence to lose, because it never writes any. If ReportAchievement("SFA_21") goes nowhere, only the in-memory entry in m_tAchievementsStatus knows that a tournament was started, and that entry ends with the process. I expect start-up to rebuild the array from the stored flag and from what the wrapper considers completed. If so, an award with neither comes back as not earned. The wrapper may keep a record of its own for offline reports, which still has to be checked, but this class should not depend on that.

The third gap is progress. ReportAllCompletedAchievements sends the completed entries only, and only when PlatformIsLoggedIn is true. The percentage reports for enemies, humans, medals, stars, friends and VIPs sit inside ReportAchievements. The mobile Game Center dialog calls ReportAllCompletedAchievements on the singleton, so a player who logs in there gets finished achievements but no partial ones until ReportAchievements runs again.

The common cause is that delivery is written out separately at each place, and each place has its own idea of what happens to the flag. I therefore want one method that reports an awarded achievement and decides whether its flag can go. ReportAwardedAchievement does that: it always calls ReportAchievement, and it deletes the flag only if PlatformIsLoggedIn is true and the flag is really set. The check for the flag matters because ReportAllCompletedAchievements also passes completed entries that have no flag, and I do not want to delete a key that is not there.

For the callbacks that report at once, I add AwardAndReportAchievement, which stores the flag through AwardAchievement and then calls ReportAwardedAchievement. An alternative is to switch those callbacks to plain AwardAchievement, as the others do. That would be shorter, but it would delay their report until the next stage summary, and a player who has just been given medals would see the achievement later than today. Storing first and reporting immediately keeps the timing.

Another option is to skip ReportAchievement entirely while nobody is logged in. I decide against it because the present lines make that call regardless of login, and the wrapper may do something useful with it. The cost of keeping the call is that a pending achievement is reported again at every stage summary until the player logs in. The percentage reports are already repeated in the same way, so this adds no new kind of traffic.

Take achievement 21 with a logged-out player. Under the present lines, EvCheckTournamentStarted sets the entry to true and reports "SFA_21", and no "ACH_JU_21" value is ever written. Under the new lines, the same callback writes "ACH_JU_21" as 1, reports "SFA_21", finds PlatformIsLoggedIn false and leaves the value at 1. The next stage summary reports it again and still keeps it. Once the player is logged in, either ReportAchievements or ReportAllCompletedAchievements reports it and deletes the key. With a logged-in player the flag is written and deleted within the same call, so the visible result is the same single report as today.

The progress part needs the percentage code to be callable from two places. Copying more than sixty lines of nearly identical blocks is out of the question, and moving them unchanged would keep the repetition. Every block follows the same rule: the count must be greater than zero, the achievement must be unfinished, and the value is 100f times the count divided by the target. ReportCounterProgress holds that rule once, and ReportAllProgress lists index, counter and target for the thirteen counted achievements.

The numbers do not move. Suppose m_nNumDestroyedEnemies is 250, _DestroyEnemies1 is 1000 and _DestroyEnemies2 is 2500, with both achievements unfinished. The present lines send 25 for "SFA_00" and 10 for "SFA_01", and the new ones compute the same expression with the same float multiplication first. With a count of zero, neither version sends anything. The identifiers also match, because nIndex.ToString("D2") gives "00" for 0 and "19" for 19. The order of the list follows the order of the present blocks.

In ReportAllCompletedAchievements, progress goes out after the loop over completed entries and inside the login check. A logged-out call therefore still does nothing. The method keeps its name and signature, since the dialog relies on them, although it now does slightly more than the name says. I extend its summary and the comment about the next login so that both mention progress.

One consequence is worth accepting openly. Because a flag can now outlive many stage summaries, it can also outlive a call that resets the counters, where previously a summary would probably have cleared it. I think that is right: the award was earned and is still owed to the player. Being logged in is also not proof that the service accepted the report. The present code has no delivery confirmation either, so I use the login state as the best signal this class already has.

No key name, identifier or stored value changes. A flag left behind by an older installation has the same form and is picked up by the same condition in ReportAchievements. The only difference in saved data is that "ACH_JU_" entries may now also exist for indices 6 to 11 and 21, and that they stay until a login.

A test should pin down the flag first. With the wrapper logged out, an award followed by ReportAchievements must leave the flag at 1, and the same call with a logged-in wrapper must remove it. A second case should trigger the medal callback logged out and expect both an immediate "SFA_06" report and a stored flag. A third should call ReportAllCompletedAchievements logged in with a counter part of the way to its target and expect the percentage, and then logged out and expect no calls at all.

@@ -394,17 +394,17 @@
 		if( !m_tAchievementsStatus[6] && coDialogSelectStage.NumTotalMedals >= _NumMedals1 )
 		{
 			m_tAchievementsStatus[6] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_06");
+			AwardAndReportAchievement(6);
 		}
 		if( !m_tAchievementsStatus[7] && coDialogSelectStage.NumTotalMedals >= _NumMedals2 )
 		{
 			m_tAchievementsStatus[7] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_07");
+			AwardAndReportAchievement(7);
 		}
 		if( !m_tAchievementsStatus[8] && coDialogSelectStage.NumTotalMedals >= _NumMedals3 )
 		{
 			m_tAchievementsStatus[8] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_08");
+			AwardAndReportAchievement(8);
 			
 			//no further need for this callback
 			DialogSelectStage.EventAnimationAwardMedalsCompleted 	-= new System.Action<DialogSelectStage>(EvAnimationAwardMedalsCompleted);
@@ -423,12 +423,12 @@
 		if( !m_tAchievementsStatus[9] && m_nNumCollectedStars >= _CollectedStars1 )
 		{
 			m_tAchievementsStatus[9] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_09");
+			AwardAndReportAchievement(9);
 		}
 		if( !m_tAchievementsStatus[10] && m_nNumCollectedStars >= _CollectedStars2 )
 		{
 			m_tAchievementsStatus[10] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_10");
+			AwardAndReportAchievement(10);
 			
 			//no further need for this callback
 			DialogGamePanel.EventBtnNextPressed	-= new System.Action(EvBtnCollectPressed);
@@ -444,7 +444,7 @@
 		if( !m_tAchievementsStatus[11] && SaveGame.CurrentNumCollectedStars >= _CollectNumStarsInBank )
 		{
 			m_tAchievementsStatus[11] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_11");
+			AwardAndReportAchievement(11);
 			
 			//no further need for this callback
 			DialogUpgradeShop.EventEndShowing -= new System.Action(EvDialogUpgradeShopEndShowing);
@@ -663,7 +663,7 @@
 		if( !m_tAchievementsStatus[21] && GameSettings.SelectedStageType == GameSettings.EStageType.TOURNAMENT )
 		{
 			m_tAchievementsStatus[21] = true;
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_21");
+			AwardAndReportAchievement(21);
 			
 			//no further need for this callback
 			DialogSelectStage.EventBtnStartStagePressed	-= new System.Action(EvCheckTournamentStarted);
@@ -797,6 +797,65 @@
 		PlayerPrefsWrapper.SetIntSecure("ACH_JU_"+nIndex, 1);
 	}
 
+	/// <summary>
+	/// Awards the achievement and reports it immediately instead of waiting for the stage summary.
+	/// </summary>
+	private void AwardAndReportAchievement(int nIndex)
+	{
+		AwardAchievement(nIndex);
+		ReportAwardedAchievement(nIndex);
+	}
+
+	/// <summary>
+	/// Reports an awarded achievement to Game Center.
+	/// The stored flag is kept until the achievement is reported with a logged in user.
+	/// </summary>
+	private void ReportAwardedAchievement(int nIndex)
+	{
+		TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_" + nIndex.ToString("D2"));
+
+		//remove the stored flag only if the user is logged in, otherwise the award could get lost
+		if( TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn && PlayerPrefsWrapper.GetIntSecure("ACH_JU_"+nIndex, 0) == 1 )
+		{
+			PlayerPrefsWrapper.DeleteKeySecure("ACH_JU_"+nIndex);
+		}
+	}
+
+	/// <summary>
+	/// Reports the progress of one counted achievement in percent, if it is started but not completed.
+	/// </summary>
+	private void ReportCounterProgress(int nIndex, int nCount, int nTarget)
+	{
+		if( nCount > 0 && !m_tAchievementsStatus[nIndex] )
+		{
+			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_" + nIndex.ToString("D2"), 100f*nCount/nTarget);
+		}
+	}
+
+	/// <summary>
+	/// Reports the progress of all counted achievements.
+	/// </summary>
+	private void ReportAllProgress()
+	{
+		ReportCounterProgress(0, m_nNumDestroyedEnemies, _DestroyEnemies1);
+		ReportCounterProgress(1, m_nNumDestroyedEnemies, _DestroyEnemies2);
+		ReportCounterProgress(2, m_nNumDestroyedEnemies, _DestroyEnemies3);
+
+		ReportCounterProgress(3, m_nNumSavedHumans, _SaveHumans1);
+		ReportCounterProgress(4, m_nNumSavedHumans, _SaveHumans2);
+		ReportCounterProgress(5, m_nNumSavedHumans, _SaveHumans3);
+
+		ReportCounterProgress(6, m_nNumCollectedMedals, _NumMedals1);
+		ReportCounterProgress(7, m_nNumCollectedMedals, _NumMedals2);
+		ReportCounterProgress(8, m_nNumCollectedMedals, _NumMedals3);
+
+		ReportCounterProgress(9, m_nNumCollectedStars, _CollectedStars1);
+		ReportCounterProgress(10, m_nNumCollectedStars, _CollectedStars2);
+
+		ReportCounterProgress(19, m_nNumSavedFriends, _NumFriendsToSave);
+		ReportCounterProgress(20, m_nNumSavedVips, _NumVipsToSave);
+	}
+
 	//connect to Game Center and send the info
 	private void ReportAchievements()
 	{
@@ -806,95 +865,32 @@
 			if( m_tAchievementsStatus[i] && PlayerPrefsWrapper.GetIntSecure("ACH_JU_"+i, 0) == 1 )
 			{
 				//send this achievement to game center
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_" + i.ToString("D2"));
-
-				//remove the stored flag
-				PlayerPrefsWrapper.DeleteKeySecure("ACH_JU_"+i);
+				ReportAwardedAchievement(i);
 			}
 		}	
 		
 		//also send percent achievements
-		if( m_nNumDestroyedEnemies > 0 )
-		{
-			if( !m_tAchievementsStatus[0] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_00", 100f*m_nNumDestroyedEnemies/_DestroyEnemies1);
-			}
-			if( !m_tAchievementsStatus[1] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_01", 100f*m_nNumDestroyedEnemies/_DestroyEnemies2);
-			}
-			if( !m_tAchievementsStatus[2] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_02", 100f*m_nNumDestroyedEnemies/_DestroyEnemies3);
-			}
-		}
-		if( m_nNumSavedHumans > 0 )
-		{
-			if( !m_tAchievementsStatus[3] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_03", 100f*m_nNumSavedHumans/_SaveHumans1);
-			}
-			if( !m_tAchievementsStatus[4] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_04", 100f*m_nNumSavedHumans/_SaveHumans2);
-			}
-			if( !m_tAchievementsStatus[5] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_05", 100f*m_nNumSavedHumans/_SaveHumans3);
-			}
-		}
-		if( m_nNumCollectedMedals > 0 )
-		{
-			if( !m_tAchievementsStatus[6] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_06", 100f*m_nNumCollectedMedals/_NumMedals1);
-			}
-			if( !m_tAchievementsStatus[7] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_07", 100f*m_nNumCollectedMedals/_NumMedals2);
-			}
-			if( !m_tAchievementsStatus[8] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_08", 100f*m_nNumCollectedMedals/_NumMedals3);
-			}
-		}
-		if( m_nNumCollectedStars > 0 )
-		{
-			if( !m_tAchievementsStatus[9] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_09", 100f*m_nNumCollectedStars/_CollectedStars1);
-			}
-			if( !m_tAchievementsStatus[10] )
-			{
-				TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_10", 100f*m_nNumCollectedStars/_CollectedStars2);
-			}
-		}
-		if( m_nNumSavedFriends > 0 && !m_tAchievementsStatus[19] )
-		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_19", 100f*m_nNumSavedFriends/_NumFriendsToSave);
-		}
-		if( m_nNumSavedVips > 0 && !m_tAchievementsStatus[20] )
-		{
-			TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_20", 100f*m_nNumSavedVips/_NumVipsToSave);
-		}
-	}
-	
-	/// <summary>
-	/// Sends all completed achievements to Game Center.
+		ReportAllProgress();
+	}
+	
+	/// <summary>
+	/// Sends all completed achievements and the progress of the counted ones to Game Center.
 	/// </summary>
 	public void ReportAllCompletedAchievements()
 	{
-		//if user is not logged in to Game Center, all achievements are sent with next login
+		//if user is not logged in to Game Center, all achievements and the progress are sent with next login
 		if(	TSingleton<IDGameCenterWrapper>.singleton.PlatformIsLoggedIn )
 		{
 			for( int i=0; i<m_tAchievementsStatus.Length; ++i )
 			{
 				if( m_tAchievementsStatus[i] )
 				{
-					TSingleton<IDGameCenterWrapper>.singleton.ReportAchievement("SFA_" + i.ToString("D2"));
+					ReportAwardedAchievement(i);
 				}
 			}	
+
+			//also send the progress of the achievements that are not completed yet
+			ReportAllProgress();
 		}
 	}
 
